The about page of the ERP service tells staff about the software but nothing about how the running service is doing. Someone checking whether the service restarted overnight, or whether its memory is growing, has to log on to the server and look there. The page should also show when the service process started, how long it has been running in easily read Chinese text, and how much memory it is using. Staff should be able to refresh these figures on the page without reloading it. If they cannot be read, an error message should appear and the page should still open.

The display fields beside the place I am changing, vArchitecture and vCopyright, are facts that, apart from the end year in the copyright line, do not move while the process lives. Nothing among them says how the process itself is doing. On a page served by a long-running service, the questions people bring are often of the other sort: did it restart, how long has it been up, is it growing. I want those answered here, because this is where someone already goes to read about the installed system.

Three figures cover that need: the start time of the process, the elapsed time since then, and its working set. All of them come from System.Diagnostics.Process in the standard library, so a using directive is the only new dependency. I leave out processor load, because a meaningful percentage needs two samples and a delay, and that would complicate a page which is otherwise filled in one synchronous step.

These values differ from the existing ones in one important way: they go stale. OnInitialized runs once for the component, so an uptime read there is frozen at the moment the page opens. Showing it without a way to renew it would mislead anyone who leaves the page open on a counter terminal. That is why the figures need a refresh button alongside the website button, and why reading them belongs in a method of its own that both OnInitialized and the button can call.

I considered a timer that updates the card every few seconds. It would need disposal, a hop back onto the renderer's dispatcher, and repeated renders for a page that people glance at briefly. A button gives the same information on demand with none of that lifetime handling. The event callback is created with this component as receiver, so Blazor renders the component again after the handler returns and no explicit StateHasChanged call is needed.

Calling LoadAboutInfo again from the button would also be possible, but it would recompute facts that have no reason to change. It would also tie a failure to read process data to whatever that method does with errors. LoadRuntimeStatus therefore runs after LoadAboutInfo and has its own catch. If reading the process throws, the user sees the failure text through Message, the same service the class already uses, and the page still renders.

The order inside LoadRuntimeStatus matters a little. The start time and the working set are both read into locals before any field is assigned. If either read fails during a refresh, the previous three figures stay together on screen beside the error message, rather than a new start time sitting next to an old memory figure. On the first load the fields stay as empty strings, so the rows simply have blank values. The Process object is disposed through a using block, since every refresh obtains a new one.

Elapsed time should not be computed by subtracting local times. Process.StartTime is local, and subtracting it from DateTime.Now would be an hour out across a daylight saving change on a server in such a zone. Converting the start to universal time and subtracting it from DateTime.UtcNow avoids that. A system clock that is set back can still make the difference negative. FormatUptime treats anything under one minute, negative spans included, as 不足 1 分钟, so the page never prints a negative duration.

As a worked example, take a process that starts at 2024-03-01 08:00:00 and a page opened at 2024-03-04 10:25:30. Under the present lines the markup goes straight from closing the system information card to a line break and the technology card, so neither moment appears anywhere between them. Under the new lines the start row shows 2024-03-01 08:00:00 and the uptime row shows 3 天 2 小时 25 分钟. With a working set of 157286400 bytes, the memory row shows 150.0 MB.

A second example covers the short end. If the page is opened 45 seconds after the start, uptime reads 不足 1 分钟. Pressing the button five minutes later gives 5 分钟, because the elapsed time is then five minutes and 45 seconds and the seconds are dropped. At exactly sixty minutes TotalHours is 1, so the text becomes 1 小时 0 分钟. At exactly twenty-four hours it becomes 1 天 0 小时 0 分钟.

The render tree needs care, because sequence numbers are meant to increase within a builder and there is no free integer between 66 and 68 other than the 67 used for a line break. Renumbering everything after it would touch many unrelated lines. Instead, frame 67 becomes an AddContent call with a RenderFragment. Blazor opens a region for that, and numbering inside a region is independent of its surroundings, so the card can use 84 to 110. The fragment emits the line break itself, before and after the card, which keeps the separation that frame 67 supplied.

For the second button the gap is already there. The website button's label is drawn by a fragment passed to the Button component, and that fragment's frames 74 to 77 live in the component's own builder. In the page's builder those integers are unused, so the refresh button takes 74, 75 and 76 and still comes before 78. The present comment explains the jump from 73 to 78 as a consequence of the label's numbers. That explanation stops being right, so I reword it to say why reuse is safe. The refresh label gets 111 to 114.

The new card reuses the about-card, about-card-header and about-kv classes, so it should look like the system information card without any new style rules. The values go through AddContent, which encodes them, while the fixed labels go through AddMarkupContent, matching how the neighbouring frames are written. The reload icon comes from the same Icon component the website button uses.

Nothing changes for the rest of the program. The menu catalogue registers this page as Settings.About under the path /management/settings/about, and neither the route nor the class name is touched. The members I add are all private. What a user notices is one more card above the technology card, one more button beside the website button, and a possible error message about reading the running status.

Tests should mostly pin down FormatUptime at its boundaries: a negative span, 59 seconds, exactly one minute, exactly one hour, exactly one day, and the three-day case above. It is private and static, so a component test that renders the page is the likelier route, and that can check that the three labels appear and that a click on the refresh button leaves non-empty values. Whether the service account can always read its own process details still has to be checked on a real installation; I expect that it can, and the catch covers the case where it cannot.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
         private string vOsDescription = "";
         private string vArchitecture = "";
         private string vCopyright = "";
+
+        // Running status of the service process. LoadRuntimeStatus fills these, and the refresh
+        // button renews them.
+        private string vStartTime = "";
+        private string vUptime = "";
+        private string vMemoryUsage = "";
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site so the diffing algorithm can match
@@ -163,7 +170,11 @@
             // card opened at sequence 27.
             content.CloseElement();
             content.CloseElement();
-            content.AddMarkupContent(67, "\r\n");
+
+            // 运行状态
+            // AddContent wraps the fragment in a region, so its sequence numbers are independent of
+            // the ones used here.
+            content.AddContent(67, (RenderFragment)BuildRuntimeStatusContent);
 
             // 技术栈
             content.AddMarkupContent(68,
@@ -189,9 +200,13 @@
             // Using this component as the receiver means Blazor calls StateHasChanged on it after
             // the async handler completes.
             content.AddAttribute(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnOpenWebsiteClick));
-            // The button's label comes from a separate fragment whose sequence numbers are 74–77.
-            // That is why the next frame in this builder jumps from 73 to 78.
+            // The button's label comes from a separate fragment that renders into the button's own
+            // builder. Its sequence numbers 74–77 are therefore free for the refresh button here.
             content.AddAttribute(73, "ChildContent", (RenderFragment)BuildWebsiteButtonContent);
+            content.CloseComponent();
+            content.OpenComponent<Button>(74);
+            content.AddAttribute(75, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadRuntimeStatus));
+            content.AddAttribute(76, "ChildContent", (RenderFragment)BuildRefreshButtonContent);
             content.CloseComponent();
             content.CloseElement();
             content.AddMarkupContent(78, "\r\n");
@@ -206,6 +221,65 @@
             // the start of this method.
             content.CloseElement();
             content.CloseElement();
+        }
+
+        /// <summary>
+        /// Card with the start time, uptime and memory usage of the service process. It emits the
+        /// line breaks that separate it from the cards before and after it.
+        /// </summary>
+        private void BuildRuntimeStatusContent(RenderTreeBuilder status)
+        {
+            status.AddMarkupContent(84, "\r\n");
+            status.OpenElement(85, "div");
+            status.AddAttribute(86, "class", "about-card");
+            status.AddMarkupContent(87,
+                "<div class=\"about-card-header\"><svg viewBox=\"0 0 20 20\" width=\"18\" height=\"18\" fill=\"currentColor\" class=\"about-card-icon\">" +
+                "<path fill-rule=\"evenodd\" d=\"M10 18a8 8 0 100-16 8 8 0 000 16zm1-12a1 1 0 10-2 0v4a1 1 0 00.293.707l2.828 2.829a1 1 0 101.415-1.415L11 9.586V6z\" clip-rule=\"evenodd\"></path></svg>\r\n" +
+                "<span>运行状态</span></div>\r\n");
+            status.OpenElement(88, "div");
+            status.AddAttribute(89, "class", "about-kv-table");
+
+            status.OpenElement(90, "div");
+            status.AddAttribute(91, "class", "about-kv-row");
+            status.AddMarkupContent(92, "<span class=\"about-kv-label\">启动时间</span>\r\n");
+            status.OpenElement(93, "span");
+            status.AddAttribute(94, "class", "about-kv-value");
+            status.AddContent(95, vStartTime);
+            status.CloseElement();
+            status.CloseElement();
+            status.AddMarkupContent(96, "\r\n");
+
+            status.OpenElement(97, "div");
+            status.AddAttribute(98, "class", "about-kv-row");
+            status.AddMarkupContent(99, "<span class=\"about-kv-label\">已运行时长</span>\r\n");
+            status.OpenElement(100, "span");
+            status.AddAttribute(101, "class", "about-kv-value");
+            status.AddContent(102, vUptime);
+            status.CloseElement();
+            status.CloseElement();
+            status.AddMarkupContent(103, "\r\n");
+
+            status.OpenElement(104, "div");
+            status.AddAttribute(105, "class", "about-kv-row");
+            status.AddMarkupContent(106, "<span class=\"about-kv-label\">内存占用</span>\r\n");
+            status.OpenElement(107, "span");
+            status.AddAttribute(108, "class", "about-kv-value");
+            status.AddContent(109, vMemoryUsage);
+            status.CloseElement();
+            status.CloseElement();
+
+            status.CloseElement();
+            status.CloseElement();
+            status.AddMarkupContent(110, "\r\n");
+        }
+
+        private void BuildRefreshButtonContent(RenderTreeBuilder buttonContent)
+        {
+            buttonContent.OpenComponent<Icon>(111);
+            buttonContent.AddAttribute(112, "Type", "reload");
+            buttonContent.AddAttribute(113, "Theme", "outline");
+            buttonContent.CloseComponent();
+            buttonContent.AddMarkupContent(114, " 刷新状态\r\n");
         }
 
         private void BuildWebsiteButtonContent(RenderTreeBuilder buttonContent)
@@ -404,6 +478,44 @@
         protected override void OnInitialized()
         {
             LoadAboutInfo();
+            LoadRuntimeStatus();
+        }
+
+        /// <summary>
+        /// Runs during initialization and again on each click of the refresh button. Both process
+        /// values are read before any field is set, so a failed refresh keeps the earlier figures.
+        /// </summary>
+        private void LoadRuntimeStatus()
+        {
+            try
+            {
+                using (var vProcess = Process.GetCurrentProcess())
+                {
+                    var vStarted = vProcess.StartTime;
+                    var vWorkingSet = vProcess.WorkingSet64;
+
+                    vStartTime = vStarted.ToString("yyyy-MM-dd HH:mm:ss");
+                    // UTC on both sides keeps the result right across a daylight saving change.
+                    vUptime = FormatUptime(DateTime.UtcNow - vStarted.ToUniversalTime());
+                    vMemoryUsage = $"{vWorkingSet / 1024.0 / 1024.0:F1} MB";
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.Error("读取运行状态失败: " + ex.Message);
+            }
+        }
+
+        private static string FormatUptime(TimeSpan uptime)
+        {
+            // Also covers a negative span, which occurs when the system clock is set back.
+            if (uptime.TotalMinutes < 1)
+                return "不足 1 分钟";
+            if (uptime.TotalHours < 1)
+                return $"{uptime.Minutes} 分钟";
+            if (uptime.TotalDays < 1)
+                return $"{uptime.Hours} 小时 {uptime.Minutes} 分钟";
+            return $"{uptime.Days} 天 {uptime.Hours} 小时 {uptime.Minutes} 分钟";
         }
 
         private void LoadAboutInfo()
